When generating a variable fails, GenerateResult only carries a result type code, so whoever shows the outcome to a user has to work out the wording alone. The name and type of the variable that stood in the way are on the result, but nothing says that VarType then describes an existing variable rather than a created one.

Please let the result explain its own failure through a readable ErrorMessage covering bad syntax, a forbidden overwrite and a canceled replacement. It should be null for every other result type. Clarify the VarType description too. Existing values must stay as they are.

GenerateResult is what variable generation hands back instead of throwing. Its constructor stores the name, the result type and the variable type, and sets TestRowIndex to -1. That is enough for code that branches on ResultType, but a failure reaches the outside as a bare enum value. Anyone who wants to tell a user what happened has to translate BadSynax or VariableExistsAndGenerationNotAllowed into a sentence, and each place that does so is free to word it differently or forget a case.

The material for a good sentence is already present. VarGenerator.Generate passes the variable name together with oldVarType when it refuses to overwrite or when the replacement is canceled. In those cases VarType therefore holds the type of the variable that already exists, while its summary says "Type of created variable". That is misleading exactly when someone is investigating a failure, so I want the description to cover both meanings. I leave the value itself alone, because callers may already read it.

I add an ErrorMessage property with a private setter and fill it in the constructor from the same three arguments. I could compute the text on each read instead, but VarType has an internal setter, so the assembly can change it after construction. A message built on demand could then name a type other than the one that caused the refusal. Building it once ties the text to the facts the failure was reported with. Asking VarGenerator to pass the text in is the other option, but that widens the constructor and spreads wording over every failing return, when the result type already determines which sentence is needed.

Bad syntax needs care because Generate returns it in two forms, once with a null name and once with a known one. Formatting a null name would produce a pair of empty quotes, which looks like a defect of its own. So a null or empty name gives the general sentence, and a known name is quoted. The overwrite and cancel sentences mention the type only when one is supplied, since the parameter is nullable and a trailing "of type" with nothing behind it would be worse than silence.

Take a result built with the name "income", BadSynax and a null type. Today it offers the name, the code and no explanation. With the new lines its ErrorMessage reads "The expression for variable 'income' has incorrect syntax." With a null name it reads "The expression has incorrect syntax." For "income" with ReplaceCanceled and no type, the text is "Replacement of variable 'income' was canceled."; if a type is given, " of type " and that type's own text follow the quoted name.

Adding and Replacement are successes, so they give null, and a caller can test for null before showing anything. None also gives null: the parameterless constructor uses it for an empty result with no name, and nothing there says that something went wrong. I set the property to null explicitly in that constructor, just as VarName is set there. Any further member of GenerateResultType also falls through to null. I prefer that to a generic error sentence, which could label a harmless outcome as a failure, but the enum still has to be checked for other failure members that deserve their own text.

Nothing has to change for present callers. The constructor signatures, the stored name, both types, the result type and the row index of -1 remain as they are, and the new property is purely additional. The sentences are fixed English strings; if the program translates its user-facing text, that probably happens elsewhere, and ResultType is still there to branch on.

Tests should pin down the three failure kinds, with bad syntax checked both with and without a name, and the other two with and without a type. They should also assert null for Adding, Replacement and the empty result. One more useful case builds a refused result, assigns a different VarType afterwards and confirms that the message still mentions the first type. The existing checks on Adding and Replacement compare only ResultType, so they should be unaffected. The constructors are internal, so direct tests need access to the assembly's internals; otherwise the cases have to go through Generate.

@@ -85,7 +85,8 @@
 		private VariableType? _varType;
 
 		/// <summary>
-		/// Type of created variable
+		/// Type of created variable. If generation was not allowed or replacement was canceled,
+		/// type of the existing variable.
 		/// </summary>
 		public VariableType? VarType
 		{
@@ -121,6 +122,21 @@
 		{
 			get { return _resultType; }
 			private set { _resultType = value; }
+		}
+
+
+		/// <summary>
+		/// Explanation of the failure, null if there is no error to report
+		/// </summary>
+		private string _errorMessage;
+
+		/// <summary>
+		/// Explanation of the failure, null if there is no error to report
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return _errorMessage; }
+			private set { _errorMessage = value; }
 		}
 
 
@@ -142,6 +158,7 @@
 			VarName = varName;
 			ResultType = resultType;
 			VarType = varType;
+			ErrorMessage = DescribeError(varName, resultType, varType);
 			TestRowIndex = -1;
 		}
 
@@ -152,7 +169,35 @@
 		{
 			ResultType = GenerateResultType.None;
 			VarName = null;
+			ErrorMessage = null;
 			TestRowIndex = -1;
+		}
+
+		/// <summary>
+		/// Explains why the variable was not generated. Returns null for result types which are not errors.
+		/// </summary>
+		private static string DescribeError(string varName, GenerateResultType resultType, VariableType? existingType)
+		{
+			string typeNote = existingType.HasValue
+				? string.Format(" of type {0}", existingType.Value)
+				: string.Empty;
+
+			switch (resultType)
+			{
+				case GenerateResultType.BadSynax:
+					if (string.IsNullOrEmpty(varName))
+						return "The expression has incorrect syntax.";
+					return string.Format("The expression for variable '{0}' has incorrect syntax.", varName);
+
+				case GenerateResultType.VariableExistsAndGenerationNotAllowed:
+					return string.Format("Variable '{0}'{1} already exists and replacing it is not allowed.", varName, typeNote);
+
+				case GenerateResultType.ReplaceCanceled:
+					return string.Format("Replacement of variable '{0}'{1} was canceled.", varName, typeNote);
+
+				default:
+					return null;
+			}
 		}
 	}
 }
